An expiry whose key is already in the short year-and-month form, such as "2012" for December 2020, is displayed as just "12", so the row no longer says which year it belongs to. Keys that short should be displayed whole. Keys carrying the full four-digit year, such as "202406", must keep their present short display of "2406".

MonthString exists to trim the century from an expiry key, and it decides whether there is a century by looking only at the first two characters. Any key starting with "20" loses them. That is right when "20" opens a four-digit year, but the same two characters are also the whole year in a short key for 2020. The getter cannot tell the two cases apart, because it never looks at how much key follows the prefix.

With "202406" the present getter returns "2406", which is the intended display. With "2012", meaning December 2020, it returns "12", a bare month with no year. The neighbouring year shows how uneven this is: "2112" does not start with "20" and comes back whole. So the fault affects one year only, which makes it easy to miss. Rows are constructed from a month string, and the quote view holds them in a dictionary with string keys. Whether short keys reach it from every data source still has to be checked, but the getter's fallback of returning other keys unchanged suggests that keys without a century are expected.

The length of the key settles the matter. A four-digit year plus a two-digit month takes six characters, so nothing shorter can be a full key in that form. I keep the prefix test and additionally require at least six characters before trimming. Under that rule "202406" still gives "2406", an eight-character key such as "20240621" still gives "240621", and "2012" now gives "2012". I considered parsing the key as a date, but that would force me to list every accepted format and could change the display of keys that merely have an unusual tail. A length check leaves every key of six or more characters exactly as it is today. The prefix and the minimum length become named constants beside the field, so that the trimmed length follows from the prefix and the reason for six is written down once.

Some edges follow from this. A five-character key starting with "20" is now shown whole too, as is the bare string "20", which currently comes out empty. One ambiguity remains: a six-character key with a two-digit year and a day, such as "200619", looks like a full key and still shows as "0619". "201211" could honestly be read either way, so length cannot resolve that form and I leave it alone. The prefix test stays first in the condition, so a null key still fails at the same call. The summary on MonthString describes the old rule and has to be rewritten with it.

A test should pin "2012" and "2001" coming back unchanged, "202406" giving "2406", "20240621" giving "240621", and "2112" staying whole. A five-character key next to a six-character one would fix the boundary. Any code that compares MonthString with a trimmed 2020 key would notice the difference; that is probably nobody, but it is worth a search.

@@ -18,6 +18,18 @@
         /// it on every get.
         /// </summary>
         private string _Month;
+
+        /// <summary>
+        /// The century that MonthString drops from a key with a four-digit year.
+        /// </summary>
+        private const string CenturyPrefix = "20";
+
+        /// <summary>
+        /// Length of the shortest key with a four-digit year: the year plus a two-digit month. In
+        /// a shorter key a leading "20" is the two-digit year 2020 itself, not a century.
+        /// </summary>
+        private const int MinFullYearKeyLength = 6;
+
         private string _IV;
         private string _IVChangeString;
         private string _IVChange;
@@ -63,16 +75,17 @@
         }
 
         /// <summary>
-        /// A key starting with "20" loses those two characters, so "202406" is shown as "2406"; any
-        /// other key is returned unchanged. The setter does nothing, so this value changes only
-        /// through Month.
+        /// A key of at least six characters that starts with "20" loses those two characters, so
+        /// "202406" is shown as "2406". Any other key is returned unchanged, so the short key
+        /// "2012" (December 2020) keeps its year. The setter does nothing, so this value changes
+        /// only through Month.
         /// </summary>
         public string MonthString
         {
             get
             {
-                if (_Month.StartsWith("20"))
-                    return _Month.Substring(2);
+                if (_Month.StartsWith(CenturyPrefix) && _Month.Length >= MinFullYearKeyLength)
+                    return _Month.Substring(CenturyPrefix.Length);
                 return _Month;
             }
             set { }
